On a themed page, every input keeps the same border color whether or not it has focus, so a preparer tabbing through this dense form has only the caret to show where typing will go. Please make the focused input stand out: while a text box or drop-down has focus, its border should take the theme's dark accent color, and when focus leaves, the regular theme border should return. This should hold for every input whose border the theme colors on this page. Pages that don't get the theme colors must look and behave as they do now.

ApplyTheme treats an input's border as a fixed property of the page. For txtParentCompEin it assigns FromArgb_103_113_156 to Appearance.BorderColor and to MaskLiteralsAppearance.BorderColor, and the neighbouring txtParentCompName gets the same color on its Appearance. These assignments say nothing about focus, so the theme draws the field being typed in exactly like the field next to it.

The cause is simply that the theme runs as a single pass. The constructor of BeldaRixF1120P4 is probably where ApplyTheme is called, before any control can have focus, so no assignment made in that pass can express a focus state. The page needs something that reacts later, when focus moves, and that knows which border properties belong to which input.

The Enter and Leave events of System.Windows.Forms.Control fit this need. They follow the active control rather than the raw window focus, which matters for editors that host an inner text box: Enter is still raised on the outer editor when the inner box receives focus. GotFocus and LostFocus are lower-level, and on such composite editors they could fire only for the inner window, so I prefer Enter and Leave.

For the accent I want a color the theme already has. FromArgb_88_18_80 is the ForeColor of line number labels such as lblLnShrholdNum, so it already reads as the strong color on this page, and its name suggests it is clearly darker than the border color FromArgb_103_113_156. Using it keeps the palette unchanged and avoids a literal color in this page.

The inputs do not all expose the same border properties. A plain text box such as txtSchkBusiPdctService needs only Appearance.BorderColor. A masked one such as txtShrholdNum also needs MaskLiteralsAppearance.BorderColor, and a drop-down such as cboIncorpMonth has Appearance.BorderColor3DBase besides BorderColor. If only one color of a pair changed, a control could end up with two different border colors, so each input has to switch all of its border colors together.

That difference shapes the helper. HighlightBorderOnFocus takes the control, whose events it subscribes to, and an Action of Color that assigns that input's own border colors. The helper holds the two theme colors once, and each call states only which properties receive them. A generic walk over the Controls collection would look shorter, but Appearance is not a member of Control, so the walk would need type tests for each editor type, and it could also catch inputs that the theme leaves alone.

Writing an Enter and a Leave handler by hand for every input is the other obvious route. With twenty-one inputs that means forty-two handlers repeating two colors, and one mistyped color in a Leave handler would leave a field permanently in the wrong state. With the helper, the regular and the accent color cannot drift apart between inputs.

I place the calls beside the existing theme assignments, grouped by the part of the form they belong to. They therefore run exactly when those assignments run, and a page that does not receive the theme colors gets no handlers at all. The existing assignments stay as they are, because they still provide the border color each input has before it is first entered.

Take the move from txtParentCompName to txtParentCompEin. Today both borders are FromArgb_103_113_156 before, during and after the move. With the handlers, entering txtParentCompName turns its border to FromArgb_88_18_80. Tabbing onward raises Leave on it, which puts FromArgb_103_113_156 back, and then Enter on txtParentCompEin, which sets both its Appearance and its MaskLiteralsAppearance border to FromArgb_88_18_80. Because Leave comes before Enter, two inputs are not accented at the same time.

A drop-down shows the other case. When cboIncorpMonth is entered, BorderColor and BorderColor3DBase both become FromArgb_88_18_80, and both return to FromArgb_103_113_156 on leaving. Its ButtonAppearance.BackColor remains FromArgb_162_168_193 throughout, and so does the button of txtPryrNolCarryElrevanOverRide, because the highlight concerns borders only. Leaving the button fill alone also keeps the button image on the background it was chosen for.

Calling ApplyTheme more than once would subscribe the handlers again. That costs a redundant assignment per focus change, but the result is the same, since every handler for an event sets the same color. I don't think a guard flag is worth the extra state. A second call while an input has focus would show the regular border until that input is entered again, which is a minor effect in a case I don't expect to occur.

The handlers hold references to the page and its own controls, and the publishers are those same controls. Nothing outside the page keeps them alive, so Dispose has nothing new to release and components is unaffected. The helper is private and ApplyTheme keeps its signature, so code that creates a BeldaRixF1120P4 compiles as it does today.

One interaction still has to be checked. If the validation code of this page marks an error by setting a border color, the highlight will replace that mark when the field is entered again, and Leave will restore the regular color. WinForms raises Leave before Validating, so a mark set during validation should still survive leaving the field. Switching to another window does not normally raise Leave, so the accent stays on the active input, which seems right to me because typing resumes there on return.

A test should construct the page with a theme active, host it on a form and move focus through one input of each shape: txtParentCompName, txtShrholdNum and cboIncorpMonth. For each it should check that every border color of the input equals FromArgb_88_18_80 while focused and FromArgb_103_113_156 afterwards, including the mask literal and 3D base colors. A second case should build the page without the theme and confirm that border colors do not change on focus. It is also worth tabbing once through all the inputs by eye, because a lambda that names the wrong control would compile without complaint.

@@ -28,6 +28,22 @@
                 this.txtParentCompName.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtParentCompEin.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtParentCompEin.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                this.HighlightBorderOnFocus(this.txtF1120CParentTaxIncome, color =>
+                {
+                    this.txtF1120CParentTaxIncome.Appearance.BorderColor = color;
+                    this.txtF1120CParentTaxIncome.MaskLiteralsAppearance.BorderColor = color;
+                });
+                this.HighlightBorderOnFocus(this.txtF1120CParentOwnPercent, color =>
+                {
+                    this.txtF1120CParentOwnPercent.Appearance.BorderColor = color;
+                    this.txtF1120CParentOwnPercent.MaskLiteralsAppearance.BorderColor = color;
+                });
+                this.HighlightBorderOnFocus(this.txtParentCompName, color => this.txtParentCompName.Appearance.BorderColor = color);
+                this.HighlightBorderOnFocus(this.txtParentCompEin, color =>
+                {
+                    this.txtParentCompEin.Appearance.BorderColor = color;
+                    this.txtParentCompEin.MaskLiteralsAppearance.BorderColor = color;
+                });
                 this.lblParentCompEin.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblParentCompName.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label58.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -47,6 +63,21 @@
                 this.cboIncorpMonth.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboIncorpMonth.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.cboIncorpMonth.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                this.HighlightBorderOnFocus(this.cboIncorpYear, color =>
+                {
+                    this.cboIncorpYear.Appearance.BorderColor = color;
+                    this.cboIncorpYear.Appearance.BorderColor3DBase = color;
+                });
+                this.HighlightBorderOnFocus(this.cboIncorpDate, color =>
+                {
+                    this.cboIncorpDate.Appearance.BorderColor = color;
+                    this.cboIncorpDate.Appearance.BorderColor3DBase = color;
+                });
+                this.HighlightBorderOnFocus(this.cboIncorpMonth, color =>
+                {
+                    this.cboIncorpMonth.Appearance.BorderColor = color;
+                    this.cboIncorpMonth.Appearance.BorderColor3DBase = color;
+                });
                 this.label82.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.label48.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.label19.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
@@ -63,6 +94,11 @@
                 this.lblSchkBusiPdctService.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label85.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtSchkBusiPdctService.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                this.HighlightBorderOnFocus(this.txtOthAccMthdDesc, color => this.txtOthAccMthdDesc.Appearance.BorderColor = color);
+                this.HighlightBorderOnFocus(this.txtOthAccMthdPatronDesc, color => this.txtOthAccMthdPatronDesc.Appearance.BorderColor = color);
+                this.HighlightBorderOnFocus(this.txtSchkBusiActivityCode, color => this.txtSchkBusiActivityCode.Appearance.BorderColor = color);
+                this.HighlightBorderOnFocus(this.txtSchkBusiActivityName, color => this.txtSchkBusiActivityName.Appearance.BorderColor = color);
+                this.HighlightBorderOnFocus(this.txtSchkBusiPdctService, color => this.txtSchkBusiPdctService.Appearance.BorderColor = color);
                 this.lblLnSchkBusiPdctService.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.label86.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.label20.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
@@ -89,6 +125,26 @@
                 this.lblShrholdNum.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtShrholdNum.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtShrholdNum.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                this.HighlightBorderOnFocus(this.txtTaxExmptReceived, color =>
+                {
+                    this.txtTaxExmptReceived.Appearance.BorderColor = color;
+                    this.txtTaxExmptReceived.MaskLiteralsAppearance.BorderColor = color;
+                });
+                this.HighlightBorderOnFocus(this.txtTaxExmptReceivedInp, color =>
+                {
+                    this.txtTaxExmptReceivedInp.Appearance.BorderColor = color;
+                    this.txtTaxExmptReceivedInp.MaskLiteralsAppearance.BorderColor = color;
+                });
+                this.HighlightBorderOnFocus(this.txtTaxExmptReceFrmtot, color =>
+                {
+                    this.txtTaxExmptReceFrmtot.Appearance.BorderColor = color;
+                    this.txtTaxExmptReceFrmtot.MaskLiteralsAppearance.BorderColor = color;
+                });
+                this.HighlightBorderOnFocus(this.txtShrholdNum, color =>
+                {
+                    this.txtShrholdNum.Appearance.BorderColor = color;
+                    this.txtShrholdNum.MaskLiteralsAppearance.BorderColor = color;
+                });
                 this.lblLnTaxExmptReceived.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.lblTaxExmptReceived.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label77.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
@@ -105,6 +161,21 @@
                 this.label70.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtFrgnPersonOwnPercent.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtFrgnPersonOwnPercent.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                this.HighlightBorderOnFocus(this.txtFrm5472AttachCount, color =>
+                {
+                    this.txtFrm5472AttachCount.Appearance.BorderColor = color;
+                    this.txtFrm5472AttachCount.MaskLiteralsAppearance.BorderColor = color;
+                });
+                this.HighlightBorderOnFocus(this.cboFrgnPersonCountry, color =>
+                {
+                    this.cboFrgnPersonCountry.Appearance.BorderColor = color;
+                    this.cboFrgnPersonCountry.Appearance.BorderColor3DBase = color;
+                });
+                this.HighlightBorderOnFocus(this.txtFrgnPersonOwnPercent, color =>
+                {
+                    this.txtFrgnPersonOwnPercent.Appearance.BorderColor = color;
+                    this.txtFrgnPersonOwnPercent.MaskLiteralsAppearance.BorderColor = color;
+                });
                 this.lblFrgnPersonOwnPercent.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblLnFrgnPersonOwnPercent.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.label68.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -127,6 +198,16 @@
                 this.txtPryrNolCarryElrevanOverRide.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtPryrNolCarryElrevanOverRide.ButtonsRight[0].Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
                 this.txtPryrNolCarryElrevanOverRide.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                this.HighlightBorderOnFocus(this.txtPryrNolCarryElrevanDI, color =>
+                {
+                    this.txtPryrNolCarryElrevanDI.Appearance.BorderColor = color;
+                    this.txtPryrNolCarryElrevanDI.MaskLiteralsAppearance.BorderColor = color;
+                });
+                this.HighlightBorderOnFocus(this.txtPryrNolCarryElrevanOverRide, color =>
+                {
+                    this.txtPryrNolCarryElrevanOverRide.Appearance.BorderColor = color;
+                    this.txtPryrNolCarryElrevanOverRide.MaskLiteralsAppearance.BorderColor = color;
+                });
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
 
@@ -147,5 +228,23 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Draws the border of an input in the accent color while the input has focus
+        /// and restores the regular theme border when the focus leaves it.
+        /// </summary>
+        /// <param name="input">input whose focus is followed.</param>
+        /// <param name="setBorderColor">assigns a color to every border color of that input.</param>
+        private void HighlightBorderOnFocus(System.Windows.Forms.Control input, System.Action<System.Drawing.Color> setBorderColor)
+        {
+            input.Enter += delegate
+            {
+                setBorderColor(NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80);
+            };
+            input.Leave += delegate
+            {
+                setBorderColor(NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156);
+            };
+        }
     }
 }
